The table monitor can leave a drive with monitoring switched on. The switch-off is written only when a stop is requested, so a failed read or any other end of the polling loop skips it. If the switch-on write fails, it is never tried again and polling continues as though it had worked. A stop request pending when polling breaks off also stays set and can end the next run early.

Once polling has started, monitoring should be switched off however it ends, failed switch writes should get a few more tries, and no stop request should be left over.

The drive has a monitoring switch at address 0x23. The worker writes 1 there on its first cycle, and writes 0 only inside the branch that tests Mc_MonitorStop. So the write that turns monitoring on happens on every run that gets past its first state read, while the write that turns it off depends on one particular way of finishing. The switch is state in the drive, and whoever turns it on should be responsible for turning it off.

The loop can end in other ways. It ends when the state read fails, when exeState isn't OK at the bottom of a cycle, or when isWaitToStop is already true for some other reason. None of these writes the 0 unless a stop request happens to be handled in the same cycle. Suppose two good cycles are followed by a state read that fails in the third. At present 0x23 receives a single write, the 1 from the first cycle. With the change it receives the 1 and then, once the loop is over, a 0.

The switch-on has a related weakness. Its result goes into exeState, but the monitor read that follows overwrites it, and b_startMonitor becomes false whether the write worked or not. If that one write fails and the reads succeed, the worker goes on polling position and speed from a drive that was probably never told to monitor, and nothing later in the run corrects it.

The third gap is the flag. Mc_MonitorStop lives in the shared table and is cleared only in the branch that handles it. If a request is set and the next state read fails, the branch is never reached and the flag stays true. A later run on the same table would then switch monitoring on, do one monitor read, find the old request and stop. The form may clear the flag before starting again, which still has to be checked, but the worker shouldn't depend on that.

I want to keep two facts apart, because one boolean can't express both. The first is whether another switch-on attempt is due. The second is whether a switch-off is owed. A write can reach the drive and still be reported as failed if only the reply is lost, so a failed switch-on doesn't prove that monitoring is off. I therefore record the debt before the write goes out, whatever its result turns out to be.

For the switch-on I allow three attempts, one per cycle. With a failure on the first cycle and a success on the second, the present code sends 1 once and never again, while the new code sends it on both cycles and then stops trying. If all three fail, polling carries on as it does now, with the monitor read deciding whether the loop continues. I considered ending the run at that point, but that would take readings away from a setup where the write is refused and the reads still work. Trying without limit would add a failing write to every cycle for as long as such a run lasts.

The switch-off also gets up to three attempts, made back to back with a pause of 100 between them, since there are no later cycles to spread them over. The first success ends the attempts. If all three fail, the worker gives up, because the link is probably gone and the run has to finish at some point.

A simpler idea is to set isWaitToStop on a request and let one place after the loop do all the switching off. I prefer to keep the write ahead of that flag on the request path, as it is today. The flag belongs to the base worker, and the execute call may well look at it. The request branch therefore switches off first, settles the debt and then sets isWaitToStop, and the code after the loop acts only if something is still owed. This also means a request whose three attempts all fail isn't followed by three more.

The same uncertainty applies to the closing write when isWaitToStop was set from elsewhere. If the execute call refuses to run in that state, the closing attempts would fail and monitoring would stay on, exactly as now. That has to be checked against the base worker. It can't make the outcome worse, only leave that one path unimproved.

Building the switch tasks needs some care. At present the start task is built once and runs once, and the same goes for the stop task. Now either may be needed several times. The monitor read task is reset before each run, but I don't know that a reset preserves the value carried by a write. Building a fresh task for each attempt avoids the question and costs very little. The two builders differ only in the value 1 or 0, so one builder with a bool is enough, with the same address and the same DelayAfterExe of 100.

Task ids need to stay as they are, because handlers of the task events may tell tasks apart by them. The state read is 1, the switch-on 2, the monitor read 3 and the switch-off 4. I give them names, since the switch tasks are now created away from the place where the running taskId variable was counted up. Every attempt raises its own start and end event, as any task does. A listener can therefore see id 2 or id 4 more than once when writes fail, and id 4 after a failed read, where nothing came before. When every write succeeds and a stop is requested, the sequence of events is the same as today.

The leftover flag is cleared after the loop unconditionally. Any request still set by then has been answered, because polling is over and the switch-off has been attempted if it was owed. If the very first state read fails, no switch-on has been sent, so no switch-off is sent either, and only the flag is cleared. The form creates the worker with its parameterless constructor, and nothing about that or the public surface changes.

I am not wrapping the loop in a finally block. An exception out of a task call leaves the worker in a state I can't reason about from here, and starting more communication while it unwinds could hide the first fault. The gap I am closing is the one the loop reaches through its ordinary exits. The cost is a slower finish on a dead link, since up to three failed writes now precede the return, and I think that is a fair price for not leaving the switch on.

Tests with a scripted execute call should pin down the writes to 0x23. A requested stop gives 1 then 0, and a read failure after a good start gives the same. A switch-on that fails once gives two writes of 1, and one that always fails gives exactly three while polling goes on. A first state read that fails gives no write at all. A switch-off that always fails gives three writes of 0, not six, on the request path. In each case Mc_MonitorStop should be false afterwards, including when it was set just before the failing read.

@@ -1,10 +1,11 @@
 /*
  * Polls a drive in a loop after logging in and matching drive info. Each cycle reads three state
- * parameters and stores the first into the table's Pn1046. On the first pass it turns monitoring
- * on with a write, then each cycle reads position, speed and the active entry index into the
- * shared McTableData. When the table's Mc_MonitorStop flag is set, it writes the stop value,
- * clears the flag and sets isWaitToStop. The loop ends then, when the state read fails, or when
- * the last task of a cycle doesn't return OK.
+ * parameters and stores the first into the table's Pn1046. The first cycle turns monitoring on
+ * with a write, which the next cycles repeat a limited number of times if it fails. Each cycle
+ * then reads position, speed and the active entry index into the shared McTableData. The loop
+ * ends when the table's Mc_MonitorStop flag or isWaitToStop is set, or when the state read or
+ * the monitor read fails. Whichever way it ends, monitoring that was switched on is switched off
+ * again and the flag is cleared.
  */
 using System;
 using System.Text;
@@ -24,6 +25,15 @@
     /// </summary>
     public class McTableMonitorWorker : DrvCommWorker
     {
+        // Ids of the tasks, as seen by the handlers of the task events.
+        const int TaskId_ReadState = 1;
+        const int TaskId_StartMonitor = 2;
+        const int TaskId_Monitor = 3;
+        const int TaskId_StopMonitor = 4;
+
+        // How often a failing write to the monitoring switch is tried, for on and off alike.
+        const int MonitorSwitchTryMax = 3;
+
         public event EventHandler<DrvCommWorkerEventArgs>     CheckDriveState;
         /// <summary>
         /// Builds a new args object with only Message set, and does nothing when no handler is
@@ -90,20 +100,13 @@
                 return;
             }
 
-            bool b_startMonitor = true;      //是否需要启动监控
-
-            // All four tasks, with ids 1 to 4, are built once and reused on every cycle.
-            int taskId = 1;
-            DrvCommTask readStateTask = ReadDriveState_CreateCommTask(taskId);
-
-            taskId = 2;
-            DrvCommTask startMonitorTask = Monitor_Start_CreateCommTask(taskId);
-
-            taskId = 3;
-            DrvCommTask monitorTask = McTableMonitor_CreateCommTask(taskId);
-
-            taskId = 4;
-            DrvCommTask stopMonitorTask = Monitor_Stop_CreateCommTask(taskId);
+            int startTriesLeft = MonitorSwitchTryMax;      //启动监控的剩余尝试次数
+            bool isStopOwed = false;                       //是否需要关闭监控
+
+            // The two read tasks are built once and reused on every cycle. The switch tasks are
+            // built anew for each write.
+            DrvCommTask readStateTask = ReadDriveState_CreateCommTask(TaskId_ReadState);
+            DrvCommTask monitorTask = McTableMonitor_CreateCommTask(TaskId_Monitor);
 
             int exeState = -1;
             do 
@@ -131,16 +134,20 @@
                     readStateTask.Result = -1;
                 }
 
-                // Monitoring is switched on only on the first cycle. Its result is overwritten by
-                // the monitor read's, so only that read, or the stop write, decides whether the
-                // loop continues.
-                if (b_startMonitor)
-                {
-                    this.TaskStart_RaiseEvent(startMonitorTask);
-                    exeState = ExecuteDrvCommTask(startMonitorTask);
-                    this.TaskEnd_RaiseEvent(startMonitorTask);
-
-                    b_startMonitor = false;
+                // Monitoring is switched on in the first cycle, and again in the next ones while
+                // the write fails and tries are left. The result doesn't end the loop; only the
+                // monitor read below does that.
+                if (startTriesLeft > 0)
+                {
+                    // Noted before the write, because a write reported as failed may still have
+                    // reached the drive.
+                    isStopOwed = true;
+
+                    startTriesLeft--;
+                    if (SwitchMonitor(true) == DrvCommTaskResult.OK)
+                    {
+                        startTriesLeft = 0;
+                    }
                 }
                 
                 this.TaskStart_RaiseEvent(monitorTask);
@@ -155,13 +162,12 @@
 
 
                 // Mc_MonitorStop is read from the shared table on each cycle and cleared after the
-                // stop write, so one request causes exactly one stop write.
+                // switch-off, so one request is handled exactly once.
                 bool needStopMonitor = mtTable.Mc_MonitorStop;
                 if (needStopMonitor)
                 {
-                    this.TaskStart_RaiseEvent(stopMonitorTask);
-                    exeState = ExecuteDrvCommTask(stopMonitorTask);
-                    this.TaskEnd_RaiseEvent(stopMonitorTask);
+                    SwitchMonitorOff();
+                    isStopOwed = false;
 
                     mtTable.Mc_MonitorStop = false;
 
@@ -172,19 +178,64 @@
                 // also runs on the cycle that requests the stop.
                 Delay(param.MonitorCycle);
             } while (exeState == DrvCommTaskResult.OK && !isWaitToStop);
-        }
-
-        /// <summary>
-        /// The start task writes 1 to address 0x23 and the stop task writes 0 to the same address,
-        /// each followed by a 100 pause.
-        /// </summary>
-        DrvCommTask Monitor_Start_CreateCommTask(int id)
+
+            // Reached with the switch-off still owed when a read failed or when isWaitToStop was
+            // set without a stop request.
+            if (isStopOwed)
+            {
+                SwitchMonitorOff();
+            }
+
+            // A request that came too late for the loop is answered by its end, and must not stop
+            // the next run.
+            mtTable.Mc_MonitorStop = false;
+        }
+
+        /// <summary>
+        /// Writes the monitoring switch once, between a start and an end event, and returns the
+        /// result of the write.
+        /// </summary>
+        int SwitchMonitor(bool on)
+        {
+            int taskId = on ? TaskId_StartMonitor : TaskId_StopMonitor;
+            DrvCommTask task = Monitor_Switch_CreateCommTask(taskId, on);
+
+            this.TaskStart_RaiseEvent(task);
+            int exeState = ExecuteDrvCommTask(task);
+            this.TaskEnd_RaiseEvent(task);
+            return exeState;
+        }
+
+        /// <summary>
+        /// Switches monitoring off, trying up to MonitorSwitchTryMax times with a 100 pause
+        /// between the tries. Gives up silently after the last one.
+        /// </summary>
+        void SwitchMonitorOff()
+        {
+            for (int i = 0; i < MonitorSwitchTryMax; i++)
+            {
+                if (i > 0)
+                {
+                    this.Delay(100);
+                }
+                if (SwitchMonitor(false) == DrvCommTaskResult.OK)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The task writes 1 to address 0x23 to switch monitoring on and 0 to switch it off,
+        /// followed by a 100 pause.
+        /// </summary>
+        DrvCommTask Monitor_Switch_CreateCommTask(int id, bool on)
         {
             DrvCommTask task = new DrvCommTask();
             task.ID = id;
 
             uint pn = 0x23;
-            ushort data = 1;
+            ushort data = (ushort)(on ? 1 : 0);
             byte[] val = (BitConverter.GetBytes(data));
             DrvCommIns ins = CreateDrvCommIns_WritePn(pn, 1, val);
             ins.DelayAfterExe = 100;
@@ -192,19 +243,6 @@
             return task;            
         }
 
-        DrvCommTask Monitor_Stop_CreateCommTask(int id)
-        {
-            DrvCommTask task = new DrvCommTask();
-            task.ID = id;
-
-            uint pn = 0x23;
-            ushort data = 0;
-            byte[] val = (BitConverter.GetBytes(data));
-            DrvCommIns ins = CreateDrvCommIns_WritePn(pn, 1, val);
-            ins.DelayAfterExe = 100;
-            task.AddCommIns(ins);
-            return task;
-        }
         /// <summary>
         /// Reads three consecutive blocks, each with TryCount 10: two words at 0x432, two at 0x434
         /// and one at 0x436.
